The path search is meant to expand the open cell with the lowest F next. When a cell already waiting in the queue gets a cheaper route, the ordering of the waiting cells can go wrong, and a worse cell may be expanded first. Cells should always come out lowest F first, even if some returned routes change as a result. Searches where this never happens should return what they do today.

The open queue stores bare cell indices, and CompareNodeF looks up F in the shared grid each time two of them are compared. Its own summary says so: it reads current values, not ones saved at push time. The comment above the queue also says that one cell may be in it several times, which probably happens because a cell is pushed again when a cheaper route reaches it. At that point its F in the grid has dropped, so the entry already queued changes its sort key without moving.

A priority queue relies on keys that hold still while they are inside. PriorityQueueB is probably a binary heap, so take a branch where a cell with F 8 sits above cell C with F 9. C's F falls to 4 and C is pushed again. The old entry for C now also compares as 4 while still sitting under the 8. If a new cell with F 6 is pushed beneath that old entry, it is compared with 4 and stops there, so the cell with F 8 can come out before the one with F 6. With the key fixed at push time, the old entry still counts as 9, the 6 rises past both 9 and 8, and the order holds. The fresh entry for C carries 4 and comes out ahead of them.

I want each entry to carry its own F. Repositioning the existing entry would also work, but it needs a way to find a cell inside the queue, and I would have to check whether PriorityQueueB offers one. Saving F next to the index needs only the push, pop, count and comparer constructor already in use. I put this in a small private queue class that takes the grid, reads F in Push and hands back only the index from Pop. The search loop can then keep working in plain cell indices. It does depend on F being written to the grid before Push is called, which is worth checking at each push.

Duplicates remain, and that is fine. A leftover entry has the older, higher F, so the fresh one is popped first, and the closed check described in the comment drops the leftover later. The cost is a pair of ints per entry instead of one. When no queued cell's F changes, every comparison sees the same two numbers as before, so the pop order stays the same, ties included.

Role2DMove uses this finder through the scene, and FlyPathFinderFast calls the same Search, so both get the corrected order without changing anything themselves. Some routes may differ where the order used to be wrong. A test should use a grid with obstacles where a waiting cell is reached again more cheaply, and pin the resulting path. The existing 5 by 5 cases, one expecting a path and one expecting null, should still hold.

@@ -82,7 +82,7 @@
             PathFinderNodeFast[] calcGrid = mCalcGrid;
             // The queue holds cell indices and may contain one cell several times; the closed
             // check drops stale entries when they are popped.
-            PriorityQueueB<int> open = new PriorityQueueB<int>(new CompareNodeF(calcGrid));
+            OpenQueue open = new OpenQueue(calcGrid);
             byte openValue = (byte)PathFinderNodeType.Open;
             byte closeValue = (byte)PathFinderNodeType.Close;
             sbyte[,] directions = Diagonals ? Directions8 : Directions4;
@@ -220,22 +220,34 @@
             }
         }
 
-        private class CompareNodeF : IComparer<int>
+        /// <summary>
+        /// Queue of cell indices ordered by the F each cell had when it was pushed. A later change
+        /// to F in the shared grid does not affect entries already queued; the cell has to be
+        /// pushed again to be ordered by its new F.
+        /// </summary>
+        private class OpenQueue
         {
             private readonly PathFinderNodeFast[] mMatrix;
-
-            public CompareNodeF(PathFinderNodeFast[] matrix)
+            // Key is the F at push time, Value is the cell index.
+            private readonly PriorityQueueB<KeyValuePair<int, int>> mEntries;
+
+            public OpenQueue(PathFinderNodeFast[] matrix)
             {
                 mMatrix = matrix;
-            }
-
-            /// <summary>
-            /// Orders queue entries by the F stored in the shared grid, so the comparer reads
-            /// current values, not ones saved at push time.
-            /// </summary>
-            public int Compare(int a, int b)
-            {
-                return mMatrix[a].F.CompareTo(mMatrix[b].F);
+                mEntries = new PriorityQueueB<KeyValuePair<int, int>>(
+                    Comparer<KeyValuePair<int, int>>.Create((a, b) => a.Key.CompareTo(b.Key)));
+            }
+
+            public int Count { get { return mEntries.Count; } }
+
+            public void Push(int location)
+            {
+                mEntries.Push(new KeyValuePair<int, int>(mMatrix[location].F, location));
+            }
+
+            public int Pop()
+            {
+                return mEntries.Pop().Value;
             }
         }
     }
